A start request can be created from scratch, but the channels, control strings and backup settings put on it never reach the XML it encodes to. Only the receiving side of the start command works, so code that wants to send one must build the markup by hand. Encoding a newly created start request should write its channels in order and its backup settings, if any, in the form the decoder already reads. Encoding twice must not duplicate anything, and a request with no channels should carry an empty list. Received start requests must encode as they do today.

PacketStart has two constructors with different purposes. The parameterless one makes a new document and sets Cmd to "start", which only makes sense for somebody who wants to send a start request. The other takes a PacketBase and adopts its XmlDoc, which is the receiving case. Only the second is properly served: the header comment describes Decode reading channels, control strings and a backup element, and the only writing it mentions belongs to the response.

The cause is simple. ListChl and Backup are ordinary settable members, so a sender can fill them, but they live beside the document and nothing in PacketStart copies them into it. Whatever the inherited Encode returns is therefore based on a document that knows the command name and nothing about the channels. The failure is silent, which makes it worse than a missing method: the code compiles, produces XML, and the other end finds nothing to start.

I want to override Encode, because that is the entry point a sender would already reach for, and callers use it on the start response in the same way. A separately named method would leave the inherited one as a trap that still returns an incomplete request. The override fills in the list and then hands over to base.Encode(), so the final conversion to text stays where it is.

The main danger is the received case. PipeApiManager and the TCP and WCF managers construct PacketStart from an incoming packet and then call Decode. The document there is shared with the packet it came from, so rewriting it would alter that packet too, and encoding before Decode would replace a full list with an empty one. I therefore record in the constructor that the document was received, and Encode skips its own work in that case and goes straight to base.Encode(), so the result is what callers get today.

The cost of that choice is that changing ListChl on a received packet and encoding it still does not write the change. I accept this. A caller who wants a modified request can create a new one and assign the channels and backup settings to it, and that keeps the rule easy to state: new requests are written from their members, received ones are passed on as they arrived.

For each channel the element needs ip, devtype, devid, subdevid, chlid and barcode. The unit and channel numbers have to be the display values, UnitIDDisplay and ChlIDDisplay, because the decoder probably sets them through the matching display setter; writing internal numbers could start the wrong channel. This relies on Barcode being readable as well as settable on Channel, which I expect but which the build has to confirm.

The control string needs care. ListChl holds it as inner markup, not as plain text, so it goes back through InnerXml. Using InnerText would escape it a second time, and a string containing &amp;amp; would come out changed at the far end. The consequence is that a sender who supplies a bare ampersand or an unclosed tag gets an XmlException from the setter. I let that rise, since a malformed control string should not go out as a start command, and I say in the ListChl comment what the string must be.

Backup settings belong inside list, next to the start elements, because the decoder looks the backup element up with FirstChlNode(listNode, "backup"). Placed under the root it would be ignored. They go out as attributes. The decoder reads them with InnerTextStr and InnerTextInt64, and the same helpers probably serve the start element's attributes, so this should be a form it accepts; a round trip test has to settle that. When Backup is null no element is written at all, so the receiver sees no backup request.

Reading and writing must agree on eleven names, and a mismatch would lose a setting without any error. So I move the reading of the element out of the nested block in Decode into its own method and put the writer directly beneath it. The reading keeps its field order and its rules, and _backup is still assigned only once every field has been read. A table of names and setters would also keep the two in step, but for eleven fields of three types it would be harder to follow than two short methods.

Flags are written as 1 or 0, which fits a reader that treats any nonzero number as true. The interval is written as stored, even when it is zero or negative, because the reader already replaces such values with 720. Repeating that default in the writer would put the rule in two places. I add a sentence to the property comment so a sender knows that leaving it at 0 means 720 at the other end.

Take a new request with one channel at ip 192.168.50.40, display unit 0, display channel 60, barcode 0000000001 and control string abc. Under the present lines, the constructor contributes the start command and the channel stays in ListChl only, so none of those values appear in the XML. Under the new lines, list holds one start element with chlid="60" and barcode="0000000001" whose content is abc.

Now add a Backup with BackupDir D:\data, AddTimeWhenRepeat true and BackupOnTimeInterval 0. Today that object is likewise left out. With the new lines a backup element follows the start element, carrying backupdir="D:\data", addtimewhenrepeat="1" and backupontimeinterval="0", and decoding it gives an interval of 720. An interval of 100 is written as 100 and read back as 100. Strings left null are written as empty; for BackupDir that is harmless, since PipeApiManager tests it with IsNullOrWhiteSpace.

Encoding the same request twice is the other case to get right. If each call only appended, one channel would become two start elements on the second call. So the list is emptied with RemoveAll before it is filled, which also covers a caller who removes a channel or clears Backup between calls. A new request with no channels and no backup ends up with an empty list element, which gives the decoder nothing to start.

A test should encode a new request with two channels and a full backup, load the result into a received packet, decode it, and compare every channel field, both control strings and all eleven settings, including a control string with an escaped ampersand. It should also check that a second Encode returns the same text, that a null Backup yields no backup element, that an interval of 0 is read back as 720, and that a packet built over a received document returns the same text as the packet it wraps, both before and after Decode.

@@ -1,8 +1,9 @@
 /*
  * Handles the start command. Decode turns each start element under list into a channel with its
  * barcode, keeping the element's inner markup unparsed as the control string. It also reads an
- * optional backup element into BackupParam. The response writes a count attribute on list, then
- * one start element per channel marked ok or false.
+ * optional backup element into BackupParam. Encode does the reverse for a newly created request and
+ * leaves a received one as it arrived. The response writes a count attribute on list, then one start
+ * element per channel marked ok or false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class PacketStart : PacketBase
     {
         /// <summary>
-        /// Holds plain settings read from the backup element, where each flag is stored as true for
-        /// any nonzero number.
+        /// Holds plain settings of the backup element. On reading, each flag is stored as true for
+        /// any nonzero number; on writing, it becomes 1 or 0.
         /// </summary>
         public class BackupParam
         {
@@ -69,6 +70,7 @@
 
             /// <summary> 定时备份间隔(M) 120的倍数
             /// xml节点 backupontimeinterval
+            /// Written as stored; Decode reads zero or a negative value as 720.
             /// </summary>
             public int BackupOnTimeInterval { get; set; }
 
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Stays null until a request with a backup element is decoded. Decode never resets it, so
-        /// a later request without backup keeps the earlier settings.
+        /// Stays null until a request with a backup element is decoded or a sender sets it. Decode
+        /// never resets it, so a later request without backup keeps the earlier settings. While it
+        /// is null, Encode writes no backup element.
         /// </summary>
         private BackupParam _backup = null;
         public BackupParam Backup { get { return _backup; } set { _backup = value; } }
@@ -90,7 +93,8 @@
         private List<Tuple<Channel, string>> _listChl = new List<Tuple<Channel, string>>();
         /// <summary>
         /// The string is the start element's full inner markup, passed on as received without
-        /// parsing.
+        /// parsing. A sender must supply it as markup too, with characters such as the ampersand
+        /// already escaped, because Encode writes it unchanged.
         /// </summary>
         public List<Tuple<Channel, string>> ListChl
         {
@@ -103,6 +107,10 @@
                 _listChl = value;
             }
         }
+
+        // True when the document came from another packet. It is shared with that packet, so Encode
+        // must not rewrite it.
+        private readonly bool _received = false;
 
         public PacketStart() {
             _xmlDoc = NewXmlDoc();
@@ -112,6 +120,7 @@
         public PacketStart(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
+            _received = true;
         }
 
         public void Decode() {
@@ -167,33 +176,93 @@
                 // backup element placed directly under the root is not read.
                 XmlNode backupNode = FirstChlNode(listNode, "backup");
                 if (backupNode != null) {
-                    var backuparm = new BackupParam();
-                    backuparm.BackupDir = InnerTextStr(backupNode, "backupdir");
-                    backuparm.RemoteDir = InnerTextStr(backupNode, "remotedir");
-
-                    // Values outside 0 to 4 are stored unchanged, because nothing here checks them
-                    // against the listed file-name types.
-                    backuparm.FileNameType = (int)InnerTextInt64(backupNode, "filenametype");
-                    backuparm.CustomFileName = InnerTextStr(backupNode, "customfilename");
-                    backuparm.AddTimeWhenRepeat = (InnerTextInt64(backupNode, "addtimewhenrepeat") != 0);
-                    backuparm.CreateDirByDate = (InnerTextInt64(backupNode, "createdirbydate") != 0);
-                    backuparm.CreateDirByRemark = (InnerTextInt64(backupNode, "createdirbyremark") != 0);
-
-                    backuparm.FileType = (int)InnerTextInt64(backupNode, "filetype");
-
-                    backuparm.BackupOnTime = (InnerTextInt64(backupNode, "backupontime") != 0);
-                    backuparm.BackupOnTimeInterval = (int)InnerTextInt64(backupNode, "backupontimeinterval");
-                    // A zero or negative interval is replaced with 720. Any positive value is kept
-                    // as sent, including one that is not a multiple of 120, such as 100.
-                    if (backuparm.BackupOnTimeInterval <= 0)
-                        backuparm.BackupOnTimeInterval = 720;
-                    backuparm.BackupFree = (InnerTextInt64(backupNode, "backupfree") != 0);
-
                     // The new settings replace the old object only after every field has been
                     // read.
-                    _backup = backuparm;
+                    _backup = DecodeBackup(backupNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes ListChl and Backup into a newly created request. A request built over a received
+        /// document is returned as it arrived.
+        /// </summary>
+        public override string Encode() {
+            XmlNode rootNode = GetRootNode();
+            if (!_received && rootNode != null)
+            {
+                XmlNode listNode = GetChlNode(_xmlDoc, rootNode, "list", true, true);
+                if (listNode != null)
+                {
+                    // Emptying the list first keeps a second Encode from repeating the channels.
+                    listNode.RemoveAll();
+                    foreach (var data in _listChl)
+                    {
+                        XmlNode node = GetChlNode(_xmlDoc, listNode, "start", false, true);
+                        if (node != null)
+                        {
+                            SetAttribute(_xmlDoc, node, "ip", data.Item1.SvrIP);
+                            SetAttribute(_xmlDoc, node, "devtype", ((int)(data.Item1.DevType)).ToString());
+                            SetAttribute(_xmlDoc, node, "devid", data.Item1.DevID.ToString());
+                            SetAttribute(_xmlDoc, node, "subdevid", data.Item1.UnitIDDisplay.ToString());
+                            SetAttribute(_xmlDoc, node, "chlid", data.Item1.ChlIDDisplay.ToString());
+                            SetAttribute(_xmlDoc, node, "barcode", data.Item1.Barcode ?? "");
+                            // The control string is markup already, so it must not be escaped again.
+                            node.InnerXml = data.Item2 ?? "";
+                        }
+                    }
+
+                    // Decode looks for backup inside list, next to the start elements.
+                    if (_backup != null)
+                        EncodeBackup(listNode, _backup);
+                }
+            }
+            return base.Encode();
+        }
+
+        /// <summary>
+        /// Reads one backup element. EncodeBackup writes the same names, so a setting added to one
+        /// of them belongs in the other too.
+        /// </summary>
+        private BackupParam DecodeBackup(XmlNode backupNode)
+        {
+            var backuparm = new BackupParam();
+            backuparm.BackupDir = InnerTextStr(backupNode, "backupdir");
+            backuparm.RemoteDir = InnerTextStr(backupNode, "remotedir");
+            // Values outside 0 to 4 are stored unchanged, because nothing here checks them
+            // against the listed file-name types.
+            backuparm.FileNameType = (int)InnerTextInt64(backupNode, "filenametype");
+            backuparm.CustomFileName = InnerTextStr(backupNode, "customfilename");
+            backuparm.AddTimeWhenRepeat = (InnerTextInt64(backupNode, "addtimewhenrepeat") != 0);
+            backuparm.CreateDirByDate = (InnerTextInt64(backupNode, "createdirbydate") != 0);
+            backuparm.CreateDirByRemark = (InnerTextInt64(backupNode, "createdirbyremark") != 0);
+            backuparm.FileType = (int)InnerTextInt64(backupNode, "filetype");
+            backuparm.BackupOnTime = (InnerTextInt64(backupNode, "backupontime") != 0);
+            backuparm.BackupOnTimeInterval = (int)InnerTextInt64(backupNode, "backupontimeinterval");
+            // A zero or negative interval is replaced with 720. Any positive value is kept
+            // as sent, including one that is not a multiple of 120, such as 100.
+            if (backuparm.BackupOnTimeInterval <= 0)
+                backuparm.BackupOnTimeInterval = 720;
+            backuparm.BackupFree = (InnerTextInt64(backupNode, "backupfree") != 0);
+            return backuparm;
+        }
+
+        private void EncodeBackup(XmlNode listNode, BackupParam backuparm)
+        {
+            XmlNode node = GetChlNode(_xmlDoc, listNode, "backup", false, true);
+            if (node == null)
+                return;
+            SetAttribute(_xmlDoc, node, "backupdir", backuparm.BackupDir ?? "");
+            SetAttribute(_xmlDoc, node, "remotedir", backuparm.RemoteDir ?? "");
+            SetAttribute(_xmlDoc, node, "filenametype", backuparm.FileNameType.ToString());
+            SetAttribute(_xmlDoc, node, "customfilename", backuparm.CustomFileName ?? "");
+            SetAttribute(_xmlDoc, node, "addtimewhenrepeat", backuparm.AddTimeWhenRepeat ? "1" : "0");
+            SetAttribute(_xmlDoc, node, "createdirbydate", backuparm.CreateDirByDate ? "1" : "0");
+            SetAttribute(_xmlDoc, node, "createdirbyremark", backuparm.CreateDirByRemark ? "1" : "0");
+            SetAttribute(_xmlDoc, node, "filetype", backuparm.FileType.ToString());
+            SetAttribute(_xmlDoc, node, "backupontime", backuparm.BackupOnTime ? "1" : "0");
+            SetAttribute(_xmlDoc, node, "backupontimeinterval", backuparm.BackupOnTimeInterval.ToString());
+            SetAttribute(_xmlDoc, node, "backupfree", backuparm.BackupFree ? "1" : "0");
         }
     }
 
